DefineStatus fails with a NullReferenceException when the reason text is null. It fails in the same way when the code is an event-registered one and the event text is null. The numeric code is often enough to decide the status, so a missing text should not cost the caller the answer.

With no reason text, the code alone should decide. With no event text, the note must not be reported as authorized just because the event is unknown; whatever status was already determined should stand. Results for texts that are present, including empty ones, must not change.

DefineStatus maps a numeric code and two texts to a status word. The first test in its chain calls xMotivo.ToUpper() before any code set is consulted. A null xMotivo therefore ends the method with a NullReferenceException, whatever cStat holds. The summary above the method even says so, which tells me the behaviour is known but not that it is useful to anyone.

The second failure is in the event block. When cStat is in Constantes._cStatNFeEventoRegistrado, the method calls xEvento.ToUpper(). A null event text throws at that point, after the chain has already reached a result. That result is lost, although it was correct as far as the chain could tell.

The cause is the same in both places: the code assumes that every reply carries its texts. The decision does not need that assumption. The authorized, cancelled and denied sets and the numeric range all work on cStat alone, and the text tests are extra evidence beside them. Missing evidence should simply fail to match, and the remaining tests should go on.

For xMotivo the right meaning of null is therefore "matches nothing". An empty string already behaves that way, because it contains neither ENVIADA nor DENEGAD and does not start with REJEI. I put the null check into two small private helpers, one for containing a fragment and one for starting with it. The order of the chain stays as it is, and that matters because the order decides which test wins when several would match.

An early return for a null xMotivo, giving back statusAtual, would be shorter, but it would throw away a code that is perfectly clear. Replacing null with an empty string at the top of the method would serve the reason text well. I do not want the same substitution for the event text, because there it would turn an unknown event into a definite answer.

The event text needs its own rule. Today any text without CANC gives AUTORIZADA, and an empty string falls into that group. If null joined it, a cancellation whose event text is missing would be reported as an authorized note, and that is the worst mistake this method can make. A null xEvento says nothing about the kind of event, so I keep the status that the chain chose. An empty string keeps giving AUTORIZADA, since a caller may probably pass it on purpose for an event that is not a cancellation.

Take cStat 250 with a null xMotivo, and assume that 250 is in none of the code sets. At present the first test throws. With the new behaviour the ENVIADA test fails quietly, the authorized, cancelled and denied tests do not match, and the REJEI test fails as well. Then the range test accepts 250, because it is above 200 and below 300, and the result is REJEITADA. With the reason text "Rejeicao: duplicidade" the same code gives REJEITADA both now and afterwards.

Now take a code that belongs to the event-registered set but matches nothing in the chain, with statusAtual "ENVIADA", a reason text of "Evento registrado" and a null xEvento. At present the chain leaves "ENVIADA" in place and the event block then throws. Afterwards the method returns "ENVIADA". If xEvento is "Cancelamento", the result is CANCELADA as it is today, and if it is an empty string, the result is AUTORIZADA as it is today.

I keep the comparison itself exactly as it stands: ToUpper() followed by Contains or StartsWith. An ordinal comparison that ignores case would look tidier, but it could change a result for unusual characters or cultures, and the missing texts do not require it. The helpers expect the fragment in upper case, and their comments have to say so, because a lower-case fragment would never match.

The method is public and not virtual, so every subclass shares it, and GerenciadorDocumentoEletronico is one of them. The signature stays the same, so existing calls still compile. The visible difference is that a null text no longer raises an exception. Code that catches that exception to detect an incomplete reply would notice, although such a use is improbable and still has to be checked. The helpers are private, so subclasses gain no new members to rely on.

Several comments become false and have to change along with the behaviour. The method summary says that a null xMotivo throws, and the comment above the event block says that an event-registered code overrides the chain's result without exception. I also describe the parameters, because the difference between a null and an empty event text is a real part of the contract and is easy to undo by accident. The overview at the top of the file gets a short statement that either text may be null.

Tests should pin down a null xMotivo with one code from the authorized, cancelled and denied sets, with 250 for the range, and with a code that matches nothing, which must return statusAtual. For the event block they should cover a null xEvento, an empty one, one containing "canc" in lower case, and one with some other text. A further case should pass null for both texts with an event-registered code. Finally, reason texts containing "enviada" and "denegada", and one starting with "Rejei", should confirm that the existing text matches still hold.

@@ -5,7 +5,8 @@
  * arguments. GetEmailsDestinatarios and GravarIni return an empty string, and LerIni returns
  * default(TType). DefineStatus is the only method with real logic and is not virtual. It turns a
  * status code, a reason text and an event text into a status word, working from the caller's
- * current status.
+ * current status. Either text may be null: without a reason text the code alone decides, and
+ * without an event text an event-registered code does not change the status found so far.
  */
 using Zalneren.Componentes.eDoc.Dto;
 using System;
@@ -89,10 +90,23 @@
         }
 
         /// <summary>
-        /// Not virtual, so every subclass shares this mapping. xMotivo is upper-cased on the first
-        /// test, so a null xMotivo throws NullReferenceException. xEvento is read only when cStat
-        /// is in the event-registered set.
-        /// </summary>
+        /// Not virtual, so every subclass shares this mapping. The texts may be missing: a null
+        /// xMotivo leaves the decision to cStat, and a null xEvento leaves the status chosen
+        /// before the event test. xEvento is read only when cStat is in the event-registered set.
+        /// </summary>
+        /// <param name="cStat">Status code, tested against the code sets and the range.</param>
+        /// <param name="xMotivo">
+        /// Reason text, compared in upper case. Null matches none of the text tests, just as an
+        /// empty string does.
+        /// </param>
+        /// <param name="xEvento">
+        /// Event text, compared in upper case. Null means that the kind of event is unknown. An
+        /// empty string still counts as an event that is not a cancellation.
+        /// </param>
+        /// <param name="statusAtual">
+        /// Current status of the note, kept when no test matches.
+        /// </param>
+        /// <returns>The status word found, or statusAtual when no test matches.</returns>
         public string DefineStatus(int cStat, string xMotivo, string xEvento, string statusAtual)
         {
             // Starting from statusAtual means that when no test matches, the caller's current
@@ -105,17 +119,19 @@
             // binds tighter than ||. For example, cStat 250 or 350 becomes REJEITADA unless an
             // earlier test matched. So the lot-received and in-processing sets only take effect
             // for codes up to 200 or from 300 to 303.
-            if (xMotivo.ToUpper().Contains("ENVIADA"))
+            // A null xMotivo fails each of the text tests, so the code sets and the range decide,
+            // and a code that none of them knows keeps statusAtual.
+            if (ContemTexto(xMotivo, "ENVIADA"))
                 status = "ENVIADA";
             else if (Constantes._cStatNFeAutorizada.Contains(cStat))
                 status = "AUTORIZADA";
             else if (Constantes._cStatNFeCancelada.Contains(cStat))
                 status = "CANCELADA";
-            else if (xMotivo.ToUpper().Contains("DENEGAD"))
+            else if (ContemTexto(xMotivo, "DENEGAD"))
                 status = "DENEGADA";
             else if (Constantes._cStatNFeDenegada.Contains(cStat))
                 status = "DENEGADA";
-            else if (xMotivo.ToUpper().StartsWith("REJEI"))
+            else if (ComecaComTexto(xMotivo, "REJEI"))
                 status = "REJEITADA";
             else if (cStat > 200 && cStat < 300 || cStat > 303)
                 status = "REJEITADA";
@@ -124,19 +140,46 @@
             else if (Constantes._cStatNFeLoteEmProcessamento.Contains(cStat))
                 status = "ENVIADA";
 
-            // Runs after the chain whatever it chose, so an event-registered code overrides the
-            // chain's result. Event text containing CANC, compared in upper case, gives CANCELADA,
-            // and any other event text gives AUTORIZADA.
+            // Runs after the chain whatever it chose, so an event-registered code that comes with
+            // an event text overrides the chain's result. Event text containing CANC, compared in
+            // upper case, gives CANCELADA, and any other event text, even an empty one, gives
+            // AUTORIZADA. A null event text does not tell whether the note was cancelled, so the
+            // chain's result stays and a cancelled note is not reported as authorized.
             if (Constantes._cStatNFeEventoRegistrado.Contains(cStat))
             {
                 // evento aconteceu na nota
-                if (xEvento.ToUpper().Contains("CANC"))
+                if (ContemTexto(xEvento, "CANC"))
                     status = "CANCELADA";
-                else status = "AUTORIZADA";
-
+                else if (xEvento != null)
+                    status = "AUTORIZADA";
             }
             return status;
         }
+
+        /// <summary>
+        /// Tells whether texto, in upper case, contains trecho. trecho must be given in upper
+        /// case. A null texto contains nothing.
+        /// </summary>
+        private static bool ContemTexto(string texto, string trecho)
+        {
+            if (texto == null)
+                return false;
+
+            return texto.ToUpper().Contains(trecho);
+        }
+
+        /// <summary>
+        /// Tells whether texto, in upper case, starts with inicio. inicio must be given in upper
+        /// case. A null texto starts with nothing.
+        /// </summary>
+        private static bool ComecaComTexto(string texto, string inicio)
+        {
+            if (texto == null)
+                return false;
+
+            return texto.ToUpper().StartsWith(inicio);
+        }
+
         public virtual Retorno EnviarCCe(string modelo, string chave, string texto, string dtHrEvento, string codOrgao, string idLote, int seqEvento, string fusoHorario, string cnpjFilial)
         {
             var retorno = new Retorno(true);
